Overlapping fades of the same window fight each other. If a popup is shown again while it is still hiding, its alpha flickers between the two fades and the older hide then deactivates it. Hiding the dark background has a similar fault: it can destroy a newer background shown in the meantime. The latest request for a window should win: it carries on from the alpha already reached and takes its usual time, while the interrupted transition ends early without its follow-up. Clicks stay blocked until the later popup transition ends. Transitions that do not overlap must behave as today.

ShowPopup, HidePopup and ClosePopup share one shape: they clear canClickPopup, wait on WindowFading, then do a follow-up. HidePopup deactivates the popup, ClosePopup destroys it, and all three set canClickPopup back to true. Each assumes it is the only transition touching that popup, because nothing in them records that a fade is running.

That assumption breaks as soon as two of them overlap on one popup. Both WindowFading coroutines stay alive and each writes its own interpolated alpha to the same components every frame, so what is drawn depends on which one ran last. When the older one finishes, it still applies its end value and its caller still runs the follow-up, even though a newer request has since asked for the opposite.

Take a 0.3 second hide that starts at time 0, with a 0.3 second show of the same popup at 0.12. At 0.15 the hide writes 0.5 and the show, which restarted from 0, writes 0.1. Shortly after 0.3 the hide writes 0, deactivates the popup and sets canClickPopup to true, while the show still has until about 0.42 to go. The popup that was asked for last ends up inactive, and clicks are allowed too soon.

The dark background has a related problem with a different cause. HideDarkbackground reads the m_darkBackground field again after its fade, and ShowDarkbackground creates a fresh background on every call. If a show arrives during a hide, the field points at the new object by the time the hide reaches Object.Destroy. The new background is destroyed and the old one stays in the hierarchy at alpha 0. Hiding twice in quick succession is no better, since the second call reaches for an object that the first has already destroyed.

There is also a visible jump when a hide arrives early. A background that is 0.09 seconds into a 0.3 second show has reached 0.15, yet the hide starts from its fixed 0.5, so the screen darkens abruptly before it clears. Closing a half-shown popup has the same flaw, because the fade out always begins at full alpha.

I want one rule that covers all of this: for each window, the latest fade wins and continues from the alpha the earlier one reached. That needs a small record per running fade, holding the window, the last applied alpha and whether a later fade has taken over. A dictionary keyed by the window's Transform holds at most one such record per window, and BeginFade does the handover by marking the old record Interrupted and starting the new one from its Alpha.

The obvious alternative is to keep the running coroutine and stop it. This class starts coroutines through a StartCoroutineDelegate, and I have no matching way here to stop one. Stopping would also be riskier: a caller that waits on a popup transition, as ProphecyHandler does with ClosePopup, would probably never resume if that coroutine were killed. Letting the interrupted fade notice its flag and leave normally means that every waiting caller still gets control back, only sooner.

Another option is to refuse a new transition while canClickPopup is false. That would drop the later request, which is exactly the one that should count, and the flag is shared by all popups, so a second popup could not open while the first closes. Reading the current alpha from the CanvasGroup would be simpler than recording it, but the code treats the window's own CanvasGroup as optional, so a recorded value is the dependable source.

The existing four-argument WindowFading is protected, so derived handlers may call it directly, and its signature stays. It becomes a thin entry that begins a fade and waits on a private overload that does the work. The popup methods and HideDarkbackground call BeginFade themselves, because they need the record afterwards to decide whether their follow-up still applies. In ShowPopup the record is created after SetActive, so the order of activation and fading remains as it is.

The interruption check has to come straight after the yield inside the loop. An old fade can resume on a frame that is already past its transition time; if it only checked at the start of the next pass, it would fall out of the loop, write its end value and remove the newer fade's record. Checking right after resuming rules that out. The record is removed before the final alpha is written, so only a fade that really ran to the end clears the entry.

With the new lines, the first example goes differently. The show at 0.12 takes over at 0.6, assuming the hide applied its value on that frame. At 0.15 it gives 0.64, and at 0.27 it gives 0.8. The hide leaves on its next resume without deactivating anything or touching canClickPopup. Just after 0.42 the popup is at 1, still active, and clicks are allowed. The early background hide now starts from 0.15 and falls to 0 over its full animTime.

I keep the full duration after a takeover and do not shorten it in proportion to the remaining distance. NightmareHandler runs HideDarkbackground and MoveHandFromWindow with the same KILL_ANIMATION_TIME, so these durations are meant to line up with other animations. A close that is overtaken by a show no longer destroys the popup, which follows from the latest request winning; a second close simply takes over the destruction from the first.

Some limits remain. Records belong to one handler, so two handlers fading the same Transform still do not know of each other. Transitions of two different popups share canClickPopup as before, and the first to finish sets it. If a derived handler calls WindowFading directly on a popup during ShowPopup, that show ends without setting the flag; I expect no handler mixes the two, but that still has to be checked before merging.

Tests should pin down a show during a hide: the popup ends active at alpha 1, alpha never drops below the takeover value, and canClickPopup stays false until the show completes. A hide during a show should end inactive, and two overlapping closes should destroy the popup once without an exception. For the background, a show during a hide must leave the new object alive and remove only the old one. A lone transition should still begin at its usual alpha and run its follow-up.

@@ -33,7 +33,8 @@
         private const float STARS_ROTATION_TIME = 20.0f;
 
         /// <summary>
-        /// False from the start of each popup show, hide or close until its fade has finished.
+        /// False from the start of each popup show, hide or close until its fade has finished. When
+        /// a later transition of the same popup takes over, it stays false until that one finishes.
         /// </summary>
         protected bool canClickPopup;
 
@@ -44,6 +45,22 @@
         private Transform m_darkBackground;
 
         private GameObject m_starsParticles;
+
+        /// <summary>
+        /// A fade in progress on one window. Alpha is the value it applied last; Interrupted is set
+        /// once a later fade of the same window has taken over from it.
+        /// </summary>
+        private class WindowFade
+        {
+            public Transform Window;
+            public float Alpha;
+            public bool Interrupted;
+        }
+
+        /// <summary>
+        /// The fades still running in this handler, at most one per window.
+        /// </summary>
+        private readonly Dictionary<Transform, WindowFade> m_runningFades = new Dictionary<Transform, WindowFade>();
         
         public WindowEventHandler(StartCoroutineDelegate startCoroutine) :
             base(startCoroutine) {}
@@ -54,15 +71,26 @@
             // Activated before fading from alpha 0, so the popup appears transparent and brightens
             // to 1 over timeValue seconds.
             popup.gameObject.SetActive(true);
-            yield return StartCoroutine(WindowFading(popup, FADE_OUT_VALUE, FADE_IN_VALUE, timeValue));
-
-            canClickPopup = true;
+            WindowFade fade = BeginFade(popup, FADE_OUT_VALUE);
+            yield return StartCoroutine(WindowFading(fade, FADE_IN_VALUE, timeValue));
+
+            // An interrupted show leaves the flag to the transition that took over.
+            if (!fade.Interrupted) {
+                canClickPopup = true;
+            }
         }
 
         public IEnumerator HidePopup (Transform popup, float timeValue = FADING_ANIMATION_TIME)
         {
             canClickPopup = false;
-            yield return StartCoroutine(WindowFading(popup, FADE_IN_VALUE, FADE_OUT_VALUE, timeValue));
+            WindowFade fade = BeginFade(popup, FADE_IN_VALUE);
+            yield return StartCoroutine(WindowFading(fade, FADE_OUT_VALUE, timeValue));
+
+            // A later transition of this popup now decides whether it stays active.
+            if (fade.Interrupted) {
+                yield break;
+            }
+
             // Deactivated only after the fade ends; the object stays in the hierarchy so ShowPopup
             // can bring it back, unlike ClosePopup.
             popup.gameObject.SetActive(false);
@@ -73,7 +101,13 @@
         public IEnumerator ClosePopup (Transform popup, float timeValue = FADING_ANIMATION_TIME)
         {
             canClickPopup = false;
-            yield return StartCoroutine(WindowFading(popup, FADE_IN_VALUE, FADE_OUT_VALUE, timeValue));
+            WindowFade fade = BeginFade(popup, FADE_IN_VALUE);
+            yield return StartCoroutine(WindowFading(fade, FADE_OUT_VALUE, timeValue));
+
+            // A later transition still needs the popup; a second close destroys it at its own end.
+            if (fade.Interrupted) {
+                yield break;
+            }
 
             Object.Destroy(popup.gameObject);
 
@@ -145,15 +179,22 @@
         {
             CreateDarkBackground(parent, forceIndex);
             // Stops at 0.5, leaving the background half transparent; HideDarkbackground fades out
-            // from that same 0.5.
+            // from that same 0.5, or from the alpha reached so far if this fade is still running.
             yield return StartCoroutine(WindowFading(m_darkBackground, FADE_OUT_VALUE, 0.5f, FADING_ANIMATION_TIME));
         }
 
         public IEnumerator HideDarkbackground (float animTime = FADING_ANIMATION_TIME)
         {
-            yield return StartCoroutine(WindowFading(m_darkBackground, 0.5f, FADE_OUT_VALUE, animTime));
+            // Held locally, because ShowDarkbackground may put a new background in the field before
+            // this fade ends.
+            Transform background = m_darkBackground;
+            WindowFade fade = BeginFade(background, 0.5f);
+            yield return StartCoroutine(WindowFading(fade, FADE_OUT_VALUE, animTime));
+
             // Destroying the background also destroys any star particles parented to it.
-            Object.Destroy(m_darkBackground.gameObject);
+            if (!fade.Interrupted) {
+                Object.Destroy(background.gameObject);
+            }
         }
 
         /// <summary>
@@ -163,6 +204,35 @@
         /// </summary>
         protected IEnumerator WindowFading (Transform window, float startVal, float endVal, float transitionTime)
         {
+            yield return StartCoroutine(WindowFading(BeginFade(window, startVal), endVal, transitionTime));
+        }
+
+        /// <summary>
+        /// Registers a new fade of the window. If one is still running there, it is interrupted and
+        /// the new fade starts from the alpha it reached instead of startVal.
+        /// </summary>
+        private WindowFade BeginFade(Transform window, float startVal)
+        {
+            WindowFade fade = new WindowFade { Window = window, Alpha = startVal };
+
+            WindowFade runningFade;
+            if (m_runningFades.TryGetValue(window, out runningFade)) {
+                runningFade.Interrupted = true;
+                fade.Alpha = runningFade.Alpha;
+            }
+
+            m_runningFades[window] = fade;
+            return fade;
+        }
+
+        /// <summary>
+        /// Runs a fade made by BeginFade. It ends early, leaving the alpha alone, once interrupted.
+        /// </summary>
+        private IEnumerator WindowFading (WindowFade fade, float endVal, float transitionTime)
+        {
+            Transform window = fade.Window;
+            float startVal = fade.Alpha;
+
             CanvasGroup canvasGroup = window.GetComponent<CanvasGroup>();
             CanvasRenderer canvasRenderer = window.GetComponent<CanvasRenderer>();
             CanvasGroup[] subCanvasGroup = window.GetComponentsInChildren<CanvasGroup>();
@@ -192,8 +262,17 @@
                     subRenderer.SetAlpha(Mathf.Lerp(startVal, endVal, timeValue));
                 }
 
+                fade.Alpha = Mathf.Lerp(startVal, endVal, timeValue);
+
                 yield return null;
-            }
+
+                // Checked right after resuming, so an old fade never writes over its successor.
+                if (fade.Interrupted) {
+                    yield break;
+                }
+            }
+
+            m_runningFades.Remove(window);
 
             // The loop exits on the first frame past transitionTime without applying it, so these
             // lines set the exact endVal.
